The overland screen has no way to ask what a step would do before it takes it. The only entry point is the step itself, and it changes things at once: it advances the clock, may fire the hour, draws dice, writes the party's ground and shows notice messages (removing them for good). So the UI cannot warn about a blocked crossing, show the place a move would enter, or display how dangerous the next move is.

I want a side-effect-free look at a step. It should report:
- whether the step would be blocked, arrive somewhere or walk on
- the ground, the minutes added, and whether an hour passes
- the place and its arrival card
- the notices that would appear
- the encounter odds

Taking the step afterwards must behave exactly as it does today.

Today `Step` does everything in one pass, and most of it has consequences. It works out the cell and checks the forced-arrival event. It reads the ground under the marker and tests the deep-water block against the previous step's `PartyTerrain`. Then it overwrites `PartyTerrain`, passes minutes, which may invoke `HourPassed`, and looks for a place to enter. Next it calls `NearestNoticedPlace`, which both finds the nearest noticing place and, along the way, shows and removes the notice message of every place that becomes the running nearest. It also plays the cue for the final choice. Only after all of that does it roll the danger and the encounter.

There is no seam between deciding what the step is and carrying it out. That gap is why nothing can be asked ahead of time. A caller that wants to know "would this move be blocked?" can only find out by moving. Moving also eats a Below(500) and a Below(1000) draw and consumes notices that are meant to be shown exactly once.

Splitting `Step` into two halves gives a natural shape. The first half is a plan that depends only on the state: cell, ground, forced flag, blocked flag, the place entered, the nearest noticing place, and the ordered list of places that were the running nearest during the search. The second half acts on that plan. `Step` becomes plan-then-act. A new preview method becomes plan-then-report.

Everything the plan reads — the map or probe, `_eventStarted`, `PlaceAt`, `LocationRules.NearestCity`, the event log values and the locations — is, as far as I can tell, a read. The one mixed piece is `NearestNoticedPlace`, so it has to be taken apart.

The alternative the code suggests is a flag on `Step`, something like "dry run", threaded through `PassMinutes`, `NearestNoticedPlace` and the rolls. I don't want that. Every side-effecting line would then need a guard, and a missed one would silently consume a notice or a roll. A separate pure plan makes purity structural: the plan has no way to write.

`NearestNoticedPlace` therefore becomes a pure search. It returns the nearest index and the list of indices that became the running nearest, in the order the loop met them. The `nearest != i` test stays as the condition for noting a place. A new `ShowNotices` does what the loop used to do inline: for each noted index it reads the message and skips zeros, otherwise removing the event and invoking `MapMessage`. It then plays the cue when the final nearest shows the cue icon.

Does deferring the display change anything? The search never read the event log except for those messages. The removal is keyed by the place index, so removing one place's message should not alter another's value. Messages and cue therefore come out in the same order with the same values as before. They also come out at the same point in the step: after `PassMinutes`, before the deep-water early return (so notices still show at sea), and never on an arrival at a place, since the arrival returns first.

The ordering constraints inside `Step` must survive. The deep-water test reads `PartyTerrain` before it is overwritten. In the plan this holds trivially, because the plan never assigns it; `Step` assigns `PartyTerrain = plan.Ground` only after the plan is made, and I move and reword the comment to say so. The forced path still passes one hour, adds no minutes and arrives at the city nearest the stored `MapPosition`. The plan computes that city and carries it in `Place`, and `Step` hands it to `ArriveAt`. Passing minutes still comes before the place check, so an arrival can still turn the hour. After the notices, the remainder of `Step` — danger climb, weight, roll, writing `MapPosition` and `CurrentLocation`, the nearby place's card or `RoadEncounter` — is untouched and still uses `column`, `row`, `terrain` and `near` taken from the plan.

`ArriveAt` both stores the location and looks up the card. The preview needs only the lookup, so I pull it out into `ArrivalCard`, keeping the rule that a negative place gives card 0. `ArriveAt` still stores the negative value first.

The preview reports a `StepPreview` record with these values:

- `Outcome`, which is Blocked, Arrived, or Walked; Walked means a walk that may still meet an encounter.
- `Terrain`, which on a forced arrival is the party's present ground, because that path does not read the ground.
- `Minutes`, which is zero when blocked or forced.
- `HourPasses`, computed as `_minutes + minutes >= 60`, the same test `PassMinutes` makes. The forced arrival always reports true.
- `Place` and `Card`.
- `NearestPlace`.
- `Notices`, the non-zero messages of the noted places in order.
- Two odds in thousandths.

The odds follow `Step`'s own test: an encounter happens when Below(1000), whose values run from 0 to 999, is at most (danger + 1) × weight. The share is min(threshold + 1, 1000). Because the danger may climb by one before the roll, and only while it is under 10, I report the odds both as things stand and after a climb. Deep water walks on without any roll, so it reports zero odds but still reports its notices.

A worked example: terrain 4, no nearby place, danger 0. The weight is 3, so the threshold is (0 + 1) × 3 = 3 and the odds are 4 in 1000. If the danger climbs, the threshold is (1 + 1) × 3 = 6 and the odds are 7 in 1000. At danger 10 the climbed figure stays at 10, so both odds are 11 × weight + 1 capped at 1000, and they are equal.

For the clock, suppose `_minutes` holds 50 and the ground takes 30 minutes. The preview reports `HourPasses` true. The following `Step` invokes `HourPassed` once and leaves 20, as before.

A step into deep water from dry land, without the cross-water event, is reported as Blocked with no minutes and no notices. The subsequent `Step` returns Blocked with card 0, unchanged.

Edge cases I care about:

- When no place is in notice range, the nearest is -1, the noticed list is empty and no cue plays, matching the old `nearest != -1` guard.
- A preview on a forced arrival reports the nearest city's arrival card through `ArrivalCard`, so a negative city index gives 0.
- The preview does not touch `_minutes`, `_danger`, `PartyTerrain`, `MapPosition` or `CurrentLocation`. Calling it any number of times before a `Step` should leave that step's rolls, notices and results identical.

That last property is what a test should pin down. Seed a journey, preview a move, then step. Compare against the same journey stepped without the preview: same `StepResult`, same hour count, same `MapMessage` calls. Also check that a previewed notice still appears on the real step, and that a preview into deep water reports Blocked.

Existing callers keep working. The overland screen constructs the travel object, calls `Begin` and `Step`, and gets the same results. The tests' `Journey` helper and `HourPassed` counter see the same behaviour. Nothing public is renamed; `StepResult`, `StepOutcome` and the callbacks are as they were.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// The UI owns the bitmap and the key name; everything it must not own is here — where each terrain
-/// is passable, how long a step takes, and the encounter roll.
+/// is passable, how long a step takes, and the encounter roll. A step can also be looked at before
+/// it is taken, without drawing dice or touching the clock.
 /// </remarks>
 public sealed class OverlandTravel
 {
@@ -30,6 +31,12 @@
     private int _minutes;
     private int _danger;
 
+    // Everything a step decides before it touches the clock, the dice or the event log: the cell,
+    // the ground, whether the forced arrival or a blocked crossing ends it, the place it enters,
+    // and the nearest noticing place with every place that was the running nearest on the way.
+    private readonly record struct StepPlan(
+        int Column, int Row, bool Forced, int Ground, bool Blocked, int? Place, int Near, IReadOnlyList<int> Noticed);
+
     // The terrain the party stands on is kept in the game state.
     private int PartyTerrain { get => _state.PartyTerrain; set => _state.PartyTerrain = value; }
 
@@ -98,36 +105,31 @@
     /// </summary>
     public StepResult Step(int x, int y)
     {
-        var (column, row) = WorldMap.CellAt(x, y);
-
-        // The forced-arrival event ends the journey at the nearest city.
-        if (_eventStarted(ForcedArrival))
+        var plan = Plan(x, y);
+
+        if (plan.Forced)
         {
             // This path neither reads the ground nor adds to the minute count. It passes one hour
             // and arrives from the stored map position, not from the cell just stepped on.
             HourPassed?.Invoke();
-            return new StepResult(StepOutcome.Arrived, ArriveAt(LocationRules.NearestCity(_state, _state.MapPosition.X, _state.MapPosition.Y)));
-        }
-        var terrain = TerrainUnderMarker(column, row, x, y);
-        // PartyTerrain still holds the previous step's ground here, which lets a party already in
-        // deep water keep moving through it. This test must therefore come before the assignment
-        // below.
-        if (Terrain.IsDeepWater(terrain) && !_eventStarted(MayCrossWater) && !Terrain.IsDeepWater(PartyTerrain))
-            return new StepResult(StepOutcome.Blocked, 0);
+            return new StepResult(StepOutcome.Arrived, ArriveAt(plan.Place ?? -1));
+        }
+        if (plan.Blocked) return new StepResult(StepOutcome.Blocked, 0);
 
         // TerrainEncounter reads PartyTerrain, so this assignment also picks the encounter table
-        // for the step.
+        // for the step. The plan tested deep water against the previous step's ground first.
+        var terrain = plan.Ground;
+        var (column, row) = (plan.Column, plan.Row);
         PartyTerrain = terrain;
         PassMinutes(Terrain.MinutesPerStep(terrain));
 
-        // A place is only entered from a terrain that allows it; terrain 29 reaches further.
-        if (Terrain.CanEnterPlace(terrain))
-            if (PlaceAt(column, row, terrain == 29 ? 4 : 1) is { } place)
-                return new StepResult(StepOutcome.Arrived, ArriveAt(place));
+        if (plan.Place is { } place) return new StepResult(StepOutcome.Arrived, ArriveAt(place));
 
         // Overmech picks the nearest noticing place before it asks whether this step was an
-        // encounter (overmech.pas `encounteroccur` calls `place_near` first).
-        var near = NearestNoticedPlace(column, row);
+        // encounter (overmech.pas `encounteroccur` calls `place_near` first); its notices and cue
+        // come out here, after the hour and before any roll.
+        ShowNotices(plan);
+        var near = plan.Near;
         // Deep water ends the step after the notice search, so notices still show at sea. The
         // danger level neither grows nor is rolled against.
         if (Terrain.IsDeepWater(terrain)) return new StepResult(StepOutcome.Walked, 0);
@@ -154,6 +156,81 @@
     }
 
     /// <summary>
+    /// What <see cref="Step"/> would do at (x, y), worked out without taking the step: no dice are
+    /// drawn, no hour passes, no notice is shown or removed, and neither the party's ground nor its
+    /// position changes. A Step that follows at the same point still rolls exactly as it would have.
+    /// </summary>
+    public StepPreview Preview(int x, int y)
+    {
+        var plan = Plan(x, y);
+        var none = Array.Empty<int>();
+
+        // The forced arrival passes its one hour without counting minutes.
+        if (plan.Forced)
+            return new StepPreview(StepOutcome.Arrived, plan.Ground, 0, true, plan.Place, ArrivalCard(plan.Place ?? -1), -1, none, 0, 0);
+        if (plan.Blocked)
+            return new StepPreview(StepOutcome.Blocked, plan.Ground, 0, false, null, 0, -1, none, 0, 0);
+
+        var minutes = Terrain.MinutesPerStep(plan.Ground);
+        var hourPasses = _minutes + minutes >= 60;
+        if (plan.Place is { } place)
+            return new StepPreview(StepOutcome.Arrived, plan.Ground, minutes, hourPasses, place, ArrivalCard(place), -1, none, 0, 0);
+
+        var notices = new List<int>();
+        foreach (var i in plan.Noticed)
+        {
+            var message = _state.Events.ValueAt(NoticeMessageEvent, i);
+            if (message != 0) notices.Add(message);
+        }
+
+        // Deep water walks on without a roll, so it carries no odds.
+        if (Terrain.IsDeepWater(plan.Ground))
+            return new StepPreview(StepOutcome.Walked, plan.Ground, minutes, hourPasses, null, 0, plan.Near, notices, 0, 0);
+
+        // Step's roll meets an encounter when Below(1000) is at most (danger + 1) × weight. The
+        // danger may climb by one first, so both the odds as things stand and the odds after a
+        // climb are given, each in thousandths.
+        var weight = EncounterWeight(plan.Ground, plan.Near);
+        var climbed = _danger < 10 ? _danger + 1 : _danger;
+        return new StepPreview(StepOutcome.Walked, plan.Ground, minutes, hourPasses, null, 0, plan.Near, notices,
+            EncounterOdds((_danger + 1) * weight), EncounterOdds((climbed + 1) * weight));
+    }
+
+    // The share of Below(1000)'s values, 0 to 999, that are at most the threshold.
+    private static int EncounterOdds(int threshold) => Math.Min(threshold + 1, 1000);
+
+    // The part of a step that depends on the state alone. It reads the ground, the events and the
+    // locations but writes nothing, draws no dice and shows nothing; Step acts on it and Preview
+    // reports it.
+    private StepPlan Plan(int x, int y)
+    {
+        var (column, row) = WorldMap.CellAt(x, y);
+        var none = Array.Empty<int>();
+
+        // The forced-arrival event ends the journey at the nearest city, found from the stored map
+        // position rather than the cell just stepped on.
+        if (_eventStarted(ForcedArrival))
+        {
+            var city = LocationRules.NearestCity(_state, _state.MapPosition.X, _state.MapPosition.Y);
+            return new StepPlan(column, row, true, PartyTerrain, false, city, -1, none);
+        }
+
+        var terrain = TerrainUnderMarker(column, row, x, y);
+        // PartyTerrain still holds the previous step's ground here, which lets a party already in
+        // deep water keep moving through it. Step assigns the new ground only after this plan is
+        // made.
+        if (Terrain.IsDeepWater(terrain) && !_eventStarted(MayCrossWater) && !Terrain.IsDeepWater(PartyTerrain))
+            return new StepPlan(column, row, false, terrain, true, null, -1, none);
+
+        // A place is only entered from a terrain that allows it; terrain 29 reaches further.
+        if (Terrain.CanEnterPlace(terrain) && PlaceAt(column, row, terrain == 29 ? 4 : 1) is { } place)
+            return new StepPlan(column, row, false, terrain, false, place, -1, none);
+
+        var (near, noticed) = NearestNoticedPlace(column, row);
+        return new StepPlan(column, row, false, terrain, false, null, near, noticed);
+    }
+
+    /// <summary>
     /// Overmech's <c>ambushed_in_camp</c>: once the ambush event has started, the camp is attacked
     /// by one of the two ambush encounters, picked at random; otherwise there is no ambush.
     /// </summary>
@@ -179,9 +256,11 @@
     private int ArriveAt(int place)
     {
         _state.CurrentLocation = place;
-        // A negative place is still stored as the current location but yields card 0.
-        return place >= 0 ? _state.Locations[place].ArrivalCard : 0;
-    }
+        return ArrivalCard(place);
+    }
+
+    // A negative place yields card 0; ArriveAt still stores it as the current location.
+    private int ArrivalCard(int place) => place >= 0 ? _state.Locations[place].ArrivalCard : 0;
 
     private int? PlaceAt(int column, int row, int reach)
     {
@@ -203,12 +282,14 @@
     /// Overmech's `place_near`: the nearest place whose own notice square reaches the marker.
     /// </summary>
     /// <remarks>
-    /// A place's notice message is shown once and then removed from the event log, so it is never
-    /// printed again.
+    /// The search only finds: it shows nothing. Alongside the nearest place it returns, in order,
+    /// every place that was the running nearest, so that Step can show each one's notice message
+    /// once and then remove it from the event log, and Preview can report those messages.
     /// </remarks>
-    private int NearestNoticedPlace(int column, int row)
+    private (int Nearest, IReadOnlyList<int> Noticed) NearestNoticedPlace(int column, int row)
     {
         var nearest = -1;
+        var noticed = new List<int>();
         // Places at distance 100 or more are never chosen.
         var nearestRange = 100;
 
@@ -230,25 +311,31 @@
             var distance = deltaY <= deltaX ? deltaX + deltaY / 2 : deltaY + deltaX / 2;
             if (distance < nearestRange)
             {
-                if (nearest != i)
-                {
-                    // Every place that becomes the running nearest shows and loses its message,
-                    // even if a later place ends up nearer.
-                    var message = _state.Events.ValueAt(NoticeMessageEvent, i);
-                    if (message != 0)
-                    {
-                        _state.Events.Remove(NoticeMessageEvent, -1, i, -1, -1);
-                        MapMessage?.Invoke(message);
-                    }
-                }
+                // Every place that becomes the running nearest is noted, even if a later place
+                // ends up nearer.
+                if (nearest != i) noticed.Add(i);
                 nearestRange = distance;
                 nearest = i;
             }
         }
 
+        return (nearest, noticed);
+    }
+
+    // Every place that became the running nearest shows and loses its message, in the order the
+    // search met it, even if a later place ended up nearer.
+    private void ShowNotices(StepPlan plan)
+    {
+        foreach (var i in plan.Noticed)
+        {
+            var message = _state.Events.ValueAt(NoticeMessageEvent, i);
+            if (message == 0) continue;
+            _state.Events.Remove(NoticeMessageEvent, -1, i, -1, -1);
+            MapMessage?.Invoke(message);
+        }
+
         // The cue depends only on the place finally chosen.
-        if (nearest != -1 && _state.Locations[nearest].Icon == CueIcon) PlayCue?.Invoke(NoticeCue);
-        return nearest;
+        if (plan.Near != -1 && _state.Locations[plan.Near].Icon == CueIcon) PlayCue?.Invoke(NoticeCue);
     }
 
     // The weight a step carries: the terrain's own, plus the nearby place's danger (or the weight
@@ -374,3 +461,29 @@
     /// <summary>The cue played when the nearest noticed place shows the cue icon.</summary>
     public const int NoticeCue = 24;
 }
+
+/// <summary>
+/// What one overland step would do, as <see cref="OverlandTravel.Preview"/> works it out before the
+/// step is taken.
+/// </summary>
+/// <param name="Outcome">Blocked; Arrived at <paramref name="Place"/>; or Walked, which may still meet an encounter.</param>
+/// <param name="Terrain">The ground the step would stand on (the party's present ground on a forced arrival).</param>
+/// <param name="Minutes">The minutes the step adds to the clock; none when blocked or forced.</param>
+/// <param name="HourPasses">Whether the hour clock would turn on this step.</param>
+/// <param name="Place">The place arrived at, when the step arrives.</param>
+/// <param name="Card">The arrival card of that place, or 0.</param>
+/// <param name="NearestPlace">The nearest noticing place on a walk, or -1.</param>
+/// <param name="Notices">The notice messages the walk would show, in order.</param>
+/// <param name="EncounterOdds">The chance of an encounter, in thousandths, if the danger holds.</param>
+/// <param name="EncounterOddsIfDangerClimbs">The same chance if the danger climbs by one first.</param>
+public sealed record StepPreview(
+    StepOutcome Outcome,
+    int Terrain,
+    int Minutes,
+    bool HourPasses,
+    int? Place,
+    int Card,
+    int NearestPlace,
+    IReadOnlyList<int> Notices,
+    int EncounterOdds,
+    int EncounterOddsIfDangerClimbs);
